The first step of the AB line wizard offers two ways forward, importing an existing line or starting a new one, and nothing ties the two together. While one path is still loading its step into the shared wizard, the other can be chosen as well, so two steps compete for the same parent.

Once either path is chosen, both should be unavailable until that load ends, and a further request in the meantime should be ignored. When the load ends, both should be offered again. If it failed, the failure must still surface as a command failure.

This step offers the user one decision with two answers. ExistingABLine builds the import step and hands it to Parent.LoadStep; NewABLine builds the capture step and hands it to the same Parent.LoadStep. Each method carries a bare RelayCommand attribute, so the toolkit generates two independent async commands. By default such a command reports that it cannot execute while its own task is pending, but it knows nothing about its neighbour. A double press on one button is therefore covered, while a press on one and then the other is not.

Take the import path as an example. The user picks it and LoadStep returns a task that is still pending. ExistingABLineCommand now answers false to CanExecute, but NewABLineCommand still answers true. If the user presses the second button, an ABLineStep1 goes into the same parent while the ABLineImportStep1 is still on its way. Which of them the wizard ends up showing then depends on which load finishes last, or on whatever LoadStep does with overlapping calls. I would rather not lean on that, because the user is supposed to make one choice here.

The cause is that the choice itself has no state. The header comment says as much: the step keeps nothing beyond its services. I add one boolean, _isPathLoading, and a CanChoosePath property that negates it, and I point the CanExecute of both commands at that property. Replaying the example, the first press sets the flag to true, CanChoosePath becomes false, and both commands answer false. When the import load ends, the flag goes back to false and both can be chosen again. The header comment has to change too, since its last sentence would no longer be true.

CanExecute on its own is not enough. A bound button respects it, but the command's Execute method does not consult it, so code that runs the command directly would slip past. The view's code-behind does get hold of the ABLineStep0 view model, so a direct call is at least conceivable. LoadChosenPath therefore checks the flag itself and returns at once if a load is under way. This also means a second direct run of the same command during its own load is ignored, where today it would build another step.

Both paths run through that one helper, which takes a delegate rather than a ready-made step. That matters for two reasons. A refused request should not construct a wizard step that nobody will use, and MapAccess should be read only when the capture path is really taken. The delegate returns a Task and still contains the original LoadStep call, so I need no assumption about the parameter type LoadStep declares. The constructor arguments of both steps stay exactly as they are.

I considered disabling the other path from inside each method, with each command watching the other's running state. That spreads one rule over two places and has to be extended for every further path. An observable property with generated notifications would be neater on paper, but it places demands on the base class that I would have to verify first. A plain field and two explicit NotifyCanExecuteChanged calls in SetPathLoading do the same job with what the generated commands already provide.

Releasing the flag belongs in a finally block. If LoadStep fails, the user is probably still looking at this step, and leaving both buttons dead would be worse than the overlap. The exception is not caught, so it still reaches the command. One nuance is that an exception thrown while a step is being constructed now travels through the returned task instead of leaving the method synchronously; it still surfaces as a failure of the command.

Threading needs a little care, because CanExecuteChanged drives the buttons. I await without ConfigureAwait(false), so a command started on the UI thread also resets the flag and raises the notifications there. When the finally block runs, the command in question is not quite complete and may still answer false for a moment, but the toolkit raises its own notification once the task finishes. If a load completes synchronously, the flag is set and cleared within the same call and nothing stays disabled.

A test should hold LoadStep open with a pending task, start one command, and assert that both report false and that executing the other loads nothing. It should then complete the task and assert that both report true, do the same with a faulted task while checking that the exception arrives, and repeat all of it with the roles swapped. One thing still has to be checked: that the task from LoadStep ends when the step is loaded and not when the user leaves it, since the paths stay closed for exactly that long.

@@ -2,7 +2,8 @@
  * Opens the AB line wizard by offering two paths, each a relay command that loads the next step
  * into the shared wizard parent. Importing goes to the map list step with the same injected
  * services. Starting fresh goes to the capture step with the map access currently held by the map
- * project manager. The step keeps no state of its own beyond these services.
+ * project manager. Beyond these services the step only remembers whether a chosen path is still
+ * loading, and it offers neither path again until that load has ended.
  */
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Input;
@@ -25,6 +26,8 @@
     private readonly IViewModelLocator _viewModelLocator;
     private readonly IAsyncDispatcher _dispatcher;
     private readonly ILoggerFactory _loggerFactory;
+    // Set from the moment either path is chosen until its load has ended.
+    private bool _isPathLoading;
 
     #endregion
 
@@ -44,6 +47,15 @@
 
     #endregion
 
+    #region Instance Properties
+
+    /// <summary>
+    /// Shared by both commands, so that choosing one path also closes the other.
+    /// </summary>
+    private bool CanChoosePath => !_isPathLoading;
+
+    #endregion
+
     #region Instance Methods
 
     protected override Task<IView> CreateView()
@@ -54,21 +66,51 @@
     /// <summary>
     /// The toolkit generates ExistingABLineCommand from this method for the view to bind to.
     /// </summary>
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanChoosePath))]
     private Task ExistingABLine()
     {
-      return Parent.LoadStep(new ABLineImportStep1(Parent, _mapProjectManager, _appSettings, _applicationSettingsManager, _viewFactory, _viewModelLocator, _dispatcher, _loggerFactory));
+      return LoadChosenPath(() => Parent.LoadStep(new ABLineImportStep1(Parent, _mapProjectManager, _appSettings, _applicationSettingsManager, _viewFactory, _viewModelLocator, _dispatcher, _loggerFactory)));
     }
 
     /// <summary>
     /// Generates NewABLineCommand; unlike the import path, the current map's access is passed
     /// straight through instead of being reopened.
     /// </summary>
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanChoosePath))]
     private Task NewABLine()
     {
-      return Parent.LoadStep(new ABLineStep1(Parent, _applicationSettingsManager, _mapProjectManager.MapAccess, _viewFactory,
-        _viewModelLocator, _loggerFactory));
+      return LoadChosenPath(() => Parent.LoadStep(new ABLineStep1(Parent, _applicationSettingsManager, _mapProjectManager.MapAccess, _viewFactory,
+        _viewModelLocator, _loggerFactory)));
+    }
+
+    /// <summary>
+    /// Keeps both paths closed while the chosen one loads. The flag is checked here as well, because
+    /// a command executed from code does not consult CanExecute first.
+    /// </summary>
+    private async Task LoadChosenPath(System.Func<Task> loadStep)
+    {
+      if (_isPathLoading)
+      {
+        return;
+      }
+
+      SetPathLoading(true);
+      try
+      {
+        await loadStep();
+      }
+      finally
+      {
+        // Also after a failed load, so that the user can choose again.
+        SetPathLoading(false);
+      }
+    }
+
+    private void SetPathLoading(bool isLoading)
+    {
+      _isPathLoading = isLoading;
+      ExistingABLineCommand.NotifyCanExecuteChanged();
+      NewABLineCommand.NotifyCanExecuteChanged();
     }
 
     #endregion
